Saving a month of daily sales targets sends head office one command for every day that has a target, on top of the delete. A filled 31-day month therefore costs 32 calls while the user waits. Saving should need only a small, fixed number of calls however many days are filled. The stored rows must stay the same, and a failed insert should no longer leave only some days stored.

SaveMonth first deletes the store's rows for the month, then walks the day table and calls SosHelper.HqExec once for each day whose target is not zero. Each of those calls is probably a separate round trip to the head office database, so the time a save takes grows with the number of filled days. A fully filled 31-day month makes 32 calls, and the user waits for all of them in turn. The statements differ only in the date and the number, so nothing in the data requires sending them separately.

I want to gather the non-zero days into one insert statement and send it once after the delete. The form I choose is insert with a chain of select rows joined by union all. Gluing separate inserts together with semicolons would depend on HqExec accepting several statements in one text, and a failure halfway could still leave some rows behind. A multi-row values list would also be one statement, but older servers reject it; the bracketed column name suggests SQL Server, whose version I would have to check. I keep the delete as its own call, because the rule that it must succeed before anything is inserted then stays plainly visible.

Take store 01 with 100 on 2024-05-01, zero on 2024-05-02 and 33.5 on 2024-05-03. Today that is the delete followed by two inserts, one per non-zero day. With the new lines it is the delete followed by a single insert whose body is select '01','2024-05-01',100 union all select '01','2024-05-03',33.5. The full 31-day month drops from 32 calls to two.

The case to watch is a month in which every target is zero or empty. There is then no select row to send, and an insert without a body would be a syntax error, so the text comes back empty and SaveMonth returns true after the delete alone, as it does today. Quoting through SosHelper.Q and the invariant number format stay as they are. In a union the server settles on one numeric type for the target column, wide enough for ordinary amounts with mixed decimals, so 100 beside 33.5 loses nothing. One result does differ on failure: today an insert that fails midway leaves the earlier days stored, whereas a single statement stores either all the days or none. SaveMonth still returns false in that case. The old rows are already deleted by then, exactly as now.

I put the statement text in its own static method so that it can be checked without a database. A test should pin down that zero and DBNull targets are skipped, that one filled day gives no union all, that several days keep the table's order, that a decimal target uses a point under any culture, and that an all-zero table gives an empty string. SaveMonth keeps its signature, and the main form code only constructs this form without arguments, so callers need no change.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using pos.Win32UICommon;
 
@@ -149,14 +150,28 @@
 			// The delete must succeed before any insert. Days with zero get no row, and LoadMonth
 			// reads them back as 0.
 			if(!SosHelper.HqExec("delete from TDefStoreDTarget where Store='" + SosHelper.Q(store) + "' and [Date] like '" + SosHelper.Q(month) + "%'")) return false;
+			string insert = InsertDaysSql(store, days);
+			// With no day to store, the delete alone completes the save.
+			return insert.Length == 0 || SosHelper.HqExec(insert);
+		}
+
+		/// <summary>
+		/// 用一条语句插入目标不为 0 的各天, 免得每天访问总部一次; 没有这样的天时返回空串.
+		/// </summary>
+		public static string InsertDaysSql(string store, DataTable days)
+		{
+			StringBuilder rows = new StringBuilder();
 			foreach(DataRow r in days.Rows)
 			{
 				decimal target = r["Target"] == DBNull.Value ? 0m : Convert.ToDecimal(r["Target"]);
 				if(target == 0m) continue;
-				if(!SosHelper.HqExec("insert into TDefStoreDTarget (Store,[Date],Target) values ('" + SosHelper.Q(store) + "','"
-					+ SosHelper.Q(r["Date"].ToString()) + "'," + target.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")")) return false;
+				// One "select" per day, joined so that the days are stored all together or not at all.
+				if(rows.Length > 0) rows.Append(" union all ");
+				rows.Append("select '" + SosHelper.Q(store) + "','" + SosHelper.Q(r["Date"].ToString()) + "',"
+					+ target.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			}
-			return true;
+			if(rows.Length == 0) return "";
+			return "insert into TDefStoreDTarget (Store,[Date],Target) " + rows.ToString();
 		}
 
 		private void btnAverage_Click(object sender, EventArgs e)
